The friends' rank and world rank jobs contain checks that can pass for the wrong reason. Some only look for a text being absent from the screen, or for a window being gone at the end, without showing that it was ever there. Others look only at the friend acted on, so sending or collecting for the wrong friend as well would go unnoticed. These jobs should prove that each step causes its own change: texts come and go, windows close one at a time, and the other friend is left alone. Keep every existing check.

The weak point I see in the rank jobs is that several assertions describe an end state without tying it to the step before. The clearest is the day tab of the world rank: it asserts that "Flower:" is absent from the screen that `TapAndSee` returns. That is a fair statement about the day's layout, but nothing in those lines shows that "Flower:" was on the screen beforehand.

Suppose the label were renamed, or the screen dump started writing it differently. The present line would look for "Flower:", not find it, and pass, although the old layout might still be showing under its new label. With the text required before the tap, the same situation fails at once at the first look, and the failure says that the expected text is missing.

Closing has the same flaw in both jobs. `J20_FriendsRankSendsCollectsPagesAndInvites` presses Escape twice after the share window is open and then asserts that "[RankUIView" is gone. If the first Escape wrongly closed both the share window and the rank, the second would land on whatever lies beneath and the final check would still hold. The world rank does the same with the actor's cover and "[WorldRankUIView". What I want pinned is that one Escape closes the top window, the rank is then still there, and the next Escape closes the rank.

Paging is the mirror image. The job presses the down arrow, waits, and looks for a name from the second page. It never shows that the name is missing from the first page, so a list that loads everything at once would satisfy it, and the request that the comment describes would go untested. The tip after sending has a milder form of this: the text is checked after the tap only.

I therefore want two small helpers beside `TapAndSee`: `SeeGo` and `SeeCome`. Each takes a text and a step, looks at the screen, runs the step and looks again. `SeeGo` wants the text before and not after; `SeeCome` wants the opposite. Writing the extra assertions inline at every place would also work, but the pair is easy to forget on one side, and that omission is exactly the present problem. `SeeGo` returns the screen after the step, as `TapAndSee` does, because the day tab has a second text to check on it.

I leave `TapAndSee` itself as it is. Making it insist that its texts were absent before the tap would be wrong in general, since a nickname may well stand on two tabs, and a strict version would reject correct screens. Passing a `TapAndSee` call as the step of `SeeGo` keeps both halves: the wanted texts are found, and the old one has gone.

For the tabs I choose the texts with care. On the day tab "Flower:" goes, and so must "Progress: 74.20%", which the first tap has just found; "Progress2: 6.20%" does not contain that string, so the two cannot be confused. Moving to the flower tab, the day's "Progress2: 6.20%" has to go. Moving to the egg tab, I use the nickname together with "Count: 150", because the same nickname reappears there with "Count: 88" and the nickname alone would prove nothing.

Two of these rest on inference. The comment about the other layout hiding with its texts suggests that "Flower:" belongs to the layout shown when the window opens, so it is probably on the screen before the day tab is tapped. Likewise the flower tab probably replaces the day's rows instead of drawing over them. If either is wrong, the first run of the job will say so, and that would be worth knowing.

For the share window and the cover I do not know what their views are called in the screen text, so I use the controllers, as the job already does. Before the tap `IsActive` must not be true, after it the existing check wants true, and after one Escape it must not be true again. A controller that does not exist gives null through `?.`, and `?? false` treats that as closed, which is the right reading both before the first opening and after a window that is dropped on closing.

Sending and collecting need a case of their own. The existing job confirms that "friend-b" is marked as sent and takes one friend's gift, but a bug that marks every friend, or empties every mail, is not something it rules out for "friend-a". The new case starts from a fresh login through `WithSampleReplies`, so it shares no state with the longer job. It requires "friend-b" to be unsent first, sends, and requires "friend-a" to have the value it had before. I compare with the earlier value instead of asserting false, because the sample answers might legitimately mark that friend already.

The mails get the same treatment. After sending, both friends must still have exactly one mail, which shows that sending does not collect; the sample replies probably deliver one from each friend at login. After collecting, the mail of "friend-b" is null and that of "friend-a" is still single. For the coins I require that the player does not have 530 just before collecting and does have 530 just after. If the total were already 530 before the tap, an assertion on the end value alone would pass with a collect button that does nothing. I avoid claiming that sending leaves the total untouched, since I have no ground for that number.

The new case ends by leaving the rank with a single Escape and checking that the sent mark and the collected mail survive the window closing. Nothing that is asserted today is lost: the texts, the controllers, the second page and the final absence of both rank views are all still required, only with the state before each step established too. No game code, sample reply or served picture has to change. If a strengthened check fails, the place to look is the game or the sample data, not a looser assertion.

@@ -33,6 +33,27 @@
         return screen;
     }
 
+    /// <summary>
+    /// Does the step and finds the text on the screen before it and gone after it, so that a text that was never
+    /// there does not pass for one that went. Returns the screen after the step.
+    /// </summary>
+    static string SeeGo(string text, Action step)
+    {
+        Assert.Contains(text, Game.Screen());
+        step();
+        string screen = Game.Screen();
+        Assert.DoesNotContain(text, screen);
+        return screen;
+    }
+
+    /// <summary>Does the step and finds the text missing from the screen before it and there after it.</summary>
+    static void SeeCome(string text, Action step)
+    {
+        Assert.DoesNotContain(text, Game.Screen());
+        step();
+        Assert.Contains(text, Game.Screen());
+    }
+
     static GameRankDataStore Ranks => ClientDataStoreManger.Instance.FindOrBindDataStore<GameRankDataStore>();
     static MailDataStore Mails => ClientDataStoreManger.Instance.FindOrBindDataStore<MailDataStore>();
 
@@ -59,22 +80,57 @@
             Assert.Equal(2, screen.Split("button OneSend").Length);
 
             // The last row's send and collect: the tip of row 41, the coins of the mail.
-            TapAndSee("AddCoin", "m_RightText: 赠送成功");
+            SeeCome("m_RightText: 赠送成功", () => Game.Tap("AddCoin"));
             Assert.True(Ranks.IsSendedFriendCoins("friend-b"));
             Game.Tap("GetGift");
             Assert.Null(Mails.JudgeRecvRewardMailByOpenid("friend-b"));
             Assert.Equal(530, ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>().PlayerGoldCoin);
 
             // Down past the last row asks for the second page.
-            Game.Key(KeyCode.DownArrow);
-            Game.Wait(2f);
-            Assert.Contains("Name: 老周", Game.Screen());
+            SeeCome("Name: 老周", () =>
+            {
+                Game.Key(KeyCode.DownArrow);
+                Game.Wait(2f);
+            });
 
+            Assert.False(GameFixture.Scene.GetWindowController<ShareUIController>()?.IsActive ?? false);
             Game.Tap("Invite");
             Assert.True(GameFixture.Scene.GetWindowController<ShareUIController>()?.IsActive);
+            // One Escape closes the share window only, the next one the rank.
             Game.Key(KeyCode.Escape);
-            Game.Key(KeyCode.Escape);
-            Assert.DoesNotContain("[RankUIView", Game.Screen());
+            Assert.False(GameFixture.Scene.GetWindowController<ShareUIController>()?.IsActive ?? false);
+            SeeGo("[RankUIView", () => Game.Key(KeyCode.Escape));
+        });
+    }
+
+    [Fact]
+    public void J20_SendingAndCollectingEachTouchOneFriendOnly()
+    {
+        WithSampleReplies(() =>
+        {
+            var player = ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>();
+            Game.Tap("m_btnRankMask");
+            var otherSent = Ranks.IsSendedFriendCoins("friend-a");
+            Assert.False(Ranks.IsSendedFriendCoins("friend-b"));
+
+            // Sending marks its own friend and collects nothing.
+            Game.Tap("AddCoin");
+            Assert.True(Ranks.IsSendedFriendCoins("friend-b"));
+            Assert.Equal(otherSent, Ranks.IsSendedFriendCoins("friend-a"));
+            Assert.Single(Mails.JudgeRecvRewardMailByOpenid("friend-a"));
+            Assert.Single(Mails.JudgeRecvRewardMailByOpenid("friend-b"));
+            Assert.NotEqual(530, player.PlayerGoldCoin);
+
+            // Collecting takes its own friend's mail, and the coins come from it.
+            Game.Tap("GetGift");
+            Assert.Null(Mails.JudgeRecvRewardMailByOpenid("friend-b"));
+            Assert.Single(Mails.JudgeRecvRewardMailByOpenid("friend-a"));
+            Assert.Equal(530, player.PlayerGoldCoin);
+
+            // Both outlast the window.
+            SeeGo("[RankUIView", () => Game.Key(KeyCode.Escape));
+            Assert.True(Ranks.IsSendedFriendCoins("friend-b"));
+            Assert.Null(Mails.JudgeRecvRewardMailByOpenid("friend-b"));
         });
     }
 
@@ -90,11 +146,14 @@
             {
                 TapAndSee("m_btnBrivetorWorldRank", "Nick: 风起", "Progress: 74.20%");
                 // The day's ranking shows progress only: the other layout hides with its texts.
-                Assert.DoesNotContain("Flower:", TapAndSee("m_dayExplor", "Progress2: 6.20%"));
-                TapAndSee("m_btnFlower", "Nick: 青柠", "Nick: 苏青\n  Count: 150");
-                TapAndSee("m_btnEgg", "Nick: 小满", "Nick: 苏青\n  Count: 88");
+                string day = SeeGo("Flower:", () => TapAndSee("m_dayExplor", "Progress2: 6.20%"));
+                Assert.DoesNotContain("Progress: 74.20%", day);
+                // Each further tab takes the place of the one before.
+                SeeGo("Progress2: 6.20%", () => TapAndSee("m_btnFlower", "Nick: 青柠", "Nick: 苏青\n  Count: 150"));
+                SeeGo("Nick: 苏青\n  Count: 150", () => TapAndSee("m_btnEgg", "Nick: 小满", "Nick: 苏青\n  Count: 88"));
 
                 // The actor's head opens the cover, its image read from the web.
+                Assert.False(GameFixture.Scene.GetWindowController<ActorCoverUIController>()?.IsActive ?? false);
                 Game.Tap("Head");
                 Assert.True(GameFixture.Scene.GetWindowController<ActorCoverUIController>()?.IsActive);
                 Assert.NotNull(Game.Find("m_ActorImg"));
@@ -103,9 +162,10 @@
                 string saved = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "SharePhoto")).Single();
                 string served = Path.Combine(Application.dataPath, "..", "example", "web", "cdn.example", "images", "rank", "actor_img_1.png");
                 Assert.Equal(StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(served)).Data, StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(saved)).Data);
+                // One Escape closes the cover only, the next one the rank.
                 Game.Key(KeyCode.Escape);
-                Game.Key(KeyCode.Escape);
-                Assert.DoesNotContain("[WorldRankUIView", Game.Screen());
+                Assert.False(GameFixture.Scene.GetWindowController<ActorCoverUIController>()?.IsActive ?? false);
+                SeeGo("[WorldRankUIView", () => Game.Key(KeyCode.Escape));
             });
         }
         finally
